A document's connection string only follows its database file when the keyword is typed exactly as "Data Source=". Connection string keywords are not case-sensitive and may have spaces around them, so "data source=old.mdb" or "Data Source = old.mdb" is perfectly usable. Today such a string is never updated to the document's path, and the correctness check reports it as fine even though it names another file. Both the update and the check should recognise those spellings. Strings written the usual way must behave as now, and the user's own spelling of the keyword should survive an update.

Two members decide whether the connection string and the document's file path agree. UpdateConnectionString looks through the semicolon-separated segments and rewrites the one that names the file, while ConnectionStringIsCorrect makes the same comparison and only reports the answer. Both find the segment with StartsWith( "Data Source=" ), so both depend on that exact text: capital D, capital S, no space before the equals sign and nothing in front of the keyword.

That is stricter than the format itself. Connection string keywords are matched without regard to case, and spaces around a keyword are ignored, so a hand-typed or pasted string can be perfectly good and still never pass the StartsWith test. The two members then fail in opposite directions. The update finds no segment and returns false, which its summary describes as the result for a string with no Data Source segment. The check finds nothing to object to and returns true. The second is the worse of the two, because a string that points at the wrong file is declared correct.

Take an Access document whose path is C:\p\new.mdb and whose string is "Provider=X;data source=old.mdb". Under the present lines neither segment starts with the expected text, so the update returns false and the string keeps old.mdb, while the check says true. With the new matching, the second segment is recognised, its value old.mdb differs from the path, and the segment becomes data source="C:\p\new.mdb". The check, asked before that update, answers false.

A second case is "Provider=X;Data Source = C:\p\new.mdb" with the same path. Here the file is already right and only the spacing is unusual. Today the update still returns false, as if there were no such segment. Afterwards the value is trimmed, compares equal, and the update returns true without touching the string. That return value is a visible difference: the document's property code branches on UpdateConnectionString(), so it takes the same branch for this string as it already takes for the conventional spelling, which is what I want.

The smallest change would be to pass an ignore-case comparison to StartsWith, but that is not enough. The value is extracted by replacing the literal "Data Source=" with nothing, and that replacement is case-sensitive too, so a lowercase keyword would stay glued to the path and never compare equal. It would also do nothing for spaces. The standard library's connection string builder would parse all of this properly, but rebuilding the text from it may normalise keywords and quoting in segments that have nothing to do with the file. I prefer to touch only the one segment.

So I put the recognition in one private helper that both members call. It cuts a segment at its first equals sign, trims the left part and compares it with "Data Source" ignoring case, then hands back the text up to and including the equals sign and the value without quotes or surrounding spaces. Having a single definition matters here, because the update and the check are meant to answer the same question, and two copies of a looser rule could easily drift apart. The comparison is ordinal, so the result does not depend on the user's culture.

Returning the left part as written lets the rewrite keep the user's spelling. For the usual form that part is exactly "Data Source=", so the rewritten segment is the same text as today. For "data source=" it stays lowercase, and a space after a semicolon is kept as well. I see no reason to correct the casing of a keyword while changing a path.

The path comparison stays as it is: quotes removed, ends trimmed, case-sensitive. Relaxing it would be a separate decision about file names. Synonyms such as "Server" are also left out, since they usually name a host and not a database file.

One consequence needs care. The update still stops at the first recognised segment, and more segments now qualify. With "data source=a.mdb;Data Source=b.mdb" it used to skip the first and examine the second; now it examines the first. The check walks every segment, so it will still report the leftover mismatch. The check also ignores the source type, so a lowercase keyword naming a server now gives false just as the usual spelling does. Another part of the document tests d.ConnectionStringIsCorrect == false, and whether it looks at the source type first still has to be checked.

Tests should pin the usual spelling first: a mismatch rewritten to the same text as today, and a match returning true. Then come the lowercase keyword, the spaced keyword and a segment preceded by a space, each through both members, with the keyword text preserved after a rewrite. A segment with no equals sign, such as the empty one after a trailing semicolon, and a different keyword such as "Data Source Name" must not be recognised.

@@ -2,7 +2,8 @@
  * Keeps the connection string's Data Source in step with the database file path, manages the
  * document's named queries, exposes status text and feeds the Enable text into a logic expression.
  * UpdateConnectionString rewrites the Data Source segment for Access and SQL Server file sources,
- * and ConnectionStringIsCorrect checks the same path match without changing anything. Queries live
+ * and ConnectionStringIsCorrect checks the same path match without changing anything. Both accept
+ * the Data Source keyword in any casing and with spaces around it. Queries live
  * in a dictionary keyed by name. Adding, renaming and removing a query raise change notifications
  * for both Queries and QueriesForCombo, and after deserialization each query is linked back to
  * this document. ApplyEnableLogic creates its expression once and then only refreshes its source
@@ -30,7 +31,8 @@
         /// Returns true when the Data Source segment already matches or was rewritten. Returns
         /// false for other sources, an empty path, a string with no Data Source segment, or a
         /// rewrite that leaves the string unchanged. Example: "Provider=X;Data Source=old.mdb" with
-        /// path C:\p\new.mdb becomes "Provider=X;Data Source="C:\p\new.mdb"".
+        /// path C:\p\new.mdb becomes "Provider=X;Data Source="C:\p\new.mdb"". The keyword is found in
+        /// any casing and with spaces around it, and a rewrite keeps it as the user typed it.
         /// </summary>
         public bool UpdateConnectionString()
         {
@@ -52,24 +54,22 @@
 
                     for( int i = 0; i < cs.Length; i++ )
                     {
-                        // The prefix and quotes are stripped and the value trimmed, so Data
-                        // Source="C:\a.mdb" matches C:\a.mdb. The comparison is case-sensitive,
-                        // and only the first Data Source segment is examined because the loop
-                        // breaks or returns there.
-                        if( cs[ i ].StartsWith( "Data Source=" )
-                            && !( cs[ i ].Replace( "Data Source=", string.Empty ).Replace( "\"", string.Empty ).Trim().Equals( dataSource ) ) )
+                        if( !SplitDataSourceSegment( cs[ i ], out var prefix, out var current ) )
                         {
-                            needUpdate = true;
-
-                            cs[ i ] = "Data Source=\"" + dataSource + "\"";
-                            break;
+                            continue;
                         }
 
-                        if( cs[ i ].StartsWith( "Data Source=" ) )
+                        // The path comparison is case-sensitive, and only the first Data Source
+                        // segment is examined because the loop breaks or returns here.
+                        if( current.Equals( dataSource ) )
                         {
                             // The segment already names the right file, so nothing is rebuilt.
                             return true;
                         }
+
+                        needUpdate = true;
+                        cs[ i ] = prefix + "\"" + dataSource + "\"";
+                        break;
                     }
 
                     if( needUpdate )
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Unlike UpdateConnectionString, this ignores the source type and an empty path and checks
-        /// every Data Source segment. A string without any Data Source segment counts as correct.
+        /// every Data Source segment, whatever the casing or spacing of its keyword. A string
+        /// without any Data Source segment counts as correct.
         /// </summary>
         public bool ConnectionStringIsCorrect
         {
@@ -115,8 +116,8 @@
 
                 for( int i = 0; i < cs.Length; i++ )
                 {
-                    if( cs[ i ].StartsWith( "Data Source=" )
-                        && !( cs[ i ].Replace( "Data Source=", string.Empty ).Replace( "\"", string.Empty ).Trim().Equals( dataSource ) ) )
+                    if( SplitDataSourceSegment( cs[ i ], out _, out var current )
+                        && !current.Equals( dataSource ) )
                     {
                         return false;
                     }
@@ -173,6 +174,30 @@
         #endregion Propriedades de instância
 
         #region Métodos de instância
+
+        /// <summary>
+        /// Recognises a Data Source segment, ignoring the casing of the keyword and the spaces around
+        /// it. The prefix is the text up to and including '=' as written; the value comes back
+        /// without quotes and trimmed, so Data Source="C:\a.mdb" gives C:\a.mdb.
+        /// </summary>
+        private static bool SplitDataSourceSegment( string segment, out string prefix, out string value )
+        {
+            prefix = string.Empty;
+            value = string.Empty;
+
+            int equalsIndex = segment.IndexOf( '=' );
+
+            if( equalsIndex < 0
+                || !segment.Substring( 0, equalsIndex ).Trim().Equals( "Data Source", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            prefix = segment.Substring( 0, equalsIndex + 1 );
+            value = segment.Substring( equalsIndex + 1 ).Replace( "\"", string.Empty ).Trim();
+
+            return true;
+        }
 
         /// <summary>
         /// Replaces the current queries with clones of the given ones and leaves them untouched
